The big lotus sequence spells out the same steps more than once. The shadow restore and lotus release are written in full on two paths, the left/right choice for sitting is computed twice, and the sit-down and sit-up each carry their own copy of the same timed slide. One position variable also stands for the walk-up point and later for the sit-up target. Any tuning has to be repeated by hand in every copy, and the copies can drift. Have each of these stated once, with movement, facing, animation order, frame timing and release behaviour exactly as today.

The sequence works today, so the need is about maintenance. Three pieces of behaviour exist in two copies each, and one local variable has two jobs. None of that is a defect a player can see, but it makes the next change to this state riskier than it should be, because whoever adjusts one copy has to know that the other exists.

The first pair is the release. OnFinished and OnDecopartsMoving both call RestoreShadow, then check that decoparts and routineParam are set, then cast and call Finish with the use flag. The blocks are identical. If the release ever needs another step, forgetting one path leaves a lotus that cleans up properly when the state ends but not when the part starts moving, or the reverse. A single ReleaseLotus method holding all of it, shadow included, closes that gap.

The release still happens on both paths, and I keep that on purpose. It is tempting to make the second call do nothing, for instance by clearing routineParam after the first. But the running routine reads routineParam as it goes along, for the sit-up time among other things, so clearing the field could break a routine that is stepped again after the part has moved. Whether Finish tolerates a second call is decided in BigLotus and would have to be checked there. The header already documents both calls, so this is established behaviour.

The second pair is the facing. The Sit and Jump actions both compare the x of the entry position with the x of the action position and choose Right when the entry is strictly smaller, Left otherwise. Both also combine the result with 0x0, which contributes nothing. With an entry x of -2 and an action x of 0 the result is Right; with equal x values it is Left. The shared method keeps the strict comparison, so both answers stand, and the meaningless OR goes away.

In the Jump action the position of that assignment matters. It comes after SetDirection, and the comment there says so. I only replace how the value is computed and leave the assignment where it is. The same stretch also rebuilds the action position from basePosition and actionPoint, with a comment explaining that the sum equals toPosition. Passing toPosition directly says the same thing without needing the explanation, and the destination is the same vector.

The third pair is the timed slide. The sit-down and the sit-up both start a counter at zero, add Time.deltaTime, set a lerped position and yield once per frame until the duration is reached. Only the endpoints and the duration differ. That is plainly one routine with three parameters, which I call SlideRoutine.

The question is how to run it. OnDecopartsMoving shows one way that the class already has, which is to hand a coroutine to RunAsyncAndBlockedResume and yield. That would be shorter, but it puts the slide under the base class's scheduling, and it could well cost a frame at the start or at the end. The sit-down is followed directly by the looped Sit animation, so an extra frame there would be a change in what is seen. I would have to study the base class to rule it out.

So the main routine steps the slide itself: it calls MoveNext and yields whatever Current holds. Each yield inside the slide becomes exactly one yield of the main routine, and when MoveNext returns false the code after it runs within the same step, just as it does after a plain loop. Nothing is registered anywhere, so if the main routine is abandoned, the slide simply stops being stepped too.

A worked case for the sit-down: take a start x of -1, an action x of 0, a duration of 1 and a steady frame time of 0.4. Today the counter reads 0.4, 0.8 and 1.2, the positions are -0.6, -0.2 and 0, and there are three yields. The last ratio is above 1, but Vector3.Lerp clamps it. Through SlideRoutine the arithmetic is the same, so the same three positions appear on the same three frames, and the Sit loop begins on the step after the third.

A duration of zero also deserves a look, since the ratio divides by it. At present the loop condition is false at once, so no division takes place, no position is set and no frame passes. In the new form the first MoveNext returns false and nothing is yielded, which amounts to the same thing. For that reason SlideRoutine does not snap to its end point: the sit-up already does that itself after its loop, and adding a second snap inside the slide would change the zero-length sit-down for no benefit.

The remaining awkwardness is middlePosition. It is first the point where the walk stops, and after a dive it is overwritten with the entry position plus diveLandingOffset so that the sit-up heads there. The name is then wrong for the rest of the routine. I introduce situpPosition, which starts out equal to middlePosition and is the only thing the dive changes. The sit-up slide and its final snap both use it.

With numbers: let the entry x be -2, the walk-up x -1, the action x 0 and the landing offset 0.5 in x. After a Sit or a Jump the sit-up goes from 0 back to -1. After a dive it goes from 0 to -1.5. With a sit-up time of 0.5 and frames of 0.2, the dive case yields -0.6, -1.2 and -1.5, then snaps to -1.5. Those are the values now and they remain the values afterwards, because situpPosition always holds what middlePosition would have held at that moment.

There is one language trap. C# does not allow a nested block to declare a local whose name is also declared in the enclosing method body, even further down. The sit-up lies at the top level of the routine and the sit-down inside a branch, so the two enumerators need different names; sitdownSlide and situpSlide also read better. The new methods are private, and the constructor and overrides keep their signatures, so whatever creates this state is unaffected.

A test should drive the routine with a fixed frame time and record the position and the number of yields for each action type, including a zero actionTime and a zero situpTime. It should check the facing for an entry left of, right of and level with the action point, and the sit-up target with and without a dive. It should also confirm that both the moving path and the finishing path restore the shadow and call Finish with the stored flag, and that Finish is not called when no parameters have been stored.

@@ -4,6 +4,8 @@
  * It then waits a random time, sits up toward the start point and walks out. The lotus is released
  * through Finish with the stored use flag when the part starts moving and again when the state
  * ends. The shadow is restored on both of those paths.
+ * The sit-down of the Sit action and the sit-up share one timed slide, which the main routine
+ * steps itself so that it costs no extra frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,23 @@
 	{
 		base.OnFinished();
 
-		// Runs after the base cleanup, then releases the lotus only if the routine got far enough
-		// to store its parameters.
+		// Runs after the base cleanup.
+		ReleaseLotus();
+	}
+
+	protected override IEnumerator OnDecopartsMoving()
+	{
+		// Releases the lotus before running the base moving coroutine.
+		ReleaseLotus();
+
+		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
+		yield return null;
+	}
+
+	// Restores the shadow, then releases the lotus only if the routine got far enough to store its
+	// parameters.
+	private void ReleaseLotus()
+	{
 		RestoreShadow();
 
 		if (decoparts != null && routineParam != null)
@@ -31,18 +48,26 @@
 			((BigLotus)decoparts).Finish(routineParam.useFlag);
 		}
 	}
-	protected override IEnumerator OnDecopartsMoving()
+
+	// The sit pose faces Right when the action point is right of the entry point, else Left.
+	private Character.DIRECTION GetSitDirection(Vector3 entryPosition, Vector3 actionPosition)
 	{
-		// Releases the lotus before running the base moving coroutine.
-		RestoreShadow();
+		return (entryPosition.x < actionPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+	}
 
-		if (decoparts != null && routineParam != null)
+	// Slides the character in a straight line, one step per frame. A duration of zero yields no
+	// frame and sets no position, so a caller that needs an exact end point has to set it.
+	private IEnumerator SlideRoutine(Vector3 startPosition, Vector3 endPosition, float duration)
+	{
+		float t = 0f;
+
+		while (t < duration)
 		{
-			((BigLotus)decoparts).Finish(routineParam.useFlag);
+			t += Time.deltaTime;
+			// The lerp clamps a ratio above 1.
+			SetPosition(Vector3.Lerp(startPosition, endPosition, t / duration));
+			yield return null;
 		}
-
-		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
-		yield return null;
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -52,6 +77,8 @@
 		Vector3 fromPosition = basePosition + routineParam.entryPoint;
 		Vector3 toPosition = basePosition + routineParam.actionPoint;
 		Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, routineParam.actionStartTiming);
+		// Where the sit-up ends; only a dive moves it away from the walk-up point.
+		Vector3 situpPosition = middlePosition;
 		BigLotus lotus = decoparts.GetComponent<BigLotus>();
 	
 		KeepGotoNoNormalize(middlePosition);
@@ -63,18 +90,14 @@
 			// the sit-down move completes.
 			lotus.PlayRainDropAnimation();
 
-			Character.DIRECTION sitDirection = 0x0 | ((fromPosition.x < toPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left);
-			character.Direction = sitDirection;
+			character.Direction = GetSitDirection(fromPosition, toPosition);
 			animeManager.Play(CharaAnime.Sitdown);
 
-			float t = 0f;
-			float time = routineParam.actionTime;
-			
-			while (t < time)
+			IEnumerator sitdownSlide = SlideRoutine(middlePosition, toPosition, routineParam.actionTime);
+
+			while (sitdownSlide.MoveNext())
 			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
-				yield return null;
+				yield return sitdownSlide.Current;
 			}
 
 			animeManager.PlayLoop(CharaAnime.Sit);
@@ -91,14 +114,10 @@
 
 			SetDirection();
 
-			// Assigned after SetDirection, so the sit pose faces Right when the action point is
-			// right of the entry point, else Left.
-			Character.DIRECTION sitDirection = 0x0 | ((fromPosition.x < toPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left);
-			character.Direction = sitDirection;
+			// Assigned after SetDirection, so that the sit direction is the one that stays.
+			character.Direction = GetSitDirection(fromPosition, toPosition);
 
-			// basePosition + actionPoint equals toPosition, so the sit-down ends where the other
-			// branches do.
-			PlayAnimeAndMoveAsync(CharaAnime.Sitdown, basePosition + routineParam.actionPoint);
+			PlayAnimeAndMoveAsync(CharaAnime.Sitdown, toPosition);
 			yield return null;
 
 			lotus.PlayRainDropAnimation();
@@ -141,7 +160,7 @@
 
 			// After a dive, the sit-up slides to entry plus diveLandingOffset instead of the
 			// lerped start point.
-			middlePosition = fromPosition + routineParam.diveLandingOffset;
+			situpPosition = fromPosition + routineParam.diveLandingOffset;
 
 		}
 
@@ -155,22 +174,15 @@
 
 		animeManager.Play(CharaAnime.Situp);
 
-		float situpTime = routineParam.situpTime;
+		IEnumerator situpSlide = SlideRoutine(toPosition, situpPosition, routineParam.situpTime);
 
+		while (situpSlide.MoveNext())
 		{
-			float t = 0f;
-
-			while (t < situpTime)
-			{
-				t += Time.deltaTime;
-				// The lerp clamps a ratio above 1, and the SetPosition after the loop still snaps
-				// to middlePosition.
-				SetPosition(Vector3.Lerp(toPosition, middlePosition, t / situpTime));
-				yield return null;
-			}
+			yield return situpSlide.Current;
 		}
 
-		SetPosition(middlePosition);
+		// Snaps to the end point even when situpTime is zero and the slide never ran.
+		SetPosition(situpPosition);
 
 		GotoWalkLinerNoNormalize(fromPosition);
 		yield return null;
